The attack panel crashes or misbehaves instead of explaining itself whenever its data is off. If no target is selected (`clicked_AU` outside 0 to 9), OnGUI throws before it draws the bottom bar or the back button. A saved "AU_inf" array shorter than ten entries makes Update throw every frame. A missing, unreadable or zero difficulty either throws or turns into an infinite chance.

The panel should show a clear on-screen reason, and the attack controls should stay hidden while that reason applies. An attack whose target becomes unusable should end with an explanation rather than a crash or a bogus reward.

The panel indexes three tables with the static `clicked_AU`: `pcs_name`, `TargetEfficiencies` and `TargetInfiltrated`. The comment above the name label says outright that `clicked_AU` "must lie from 0 to 9 whenever OnGUI runs". Nothing enforces that. The field's own documentation says values outside 0 to 9 make Update hide the marker, and Update's final else branch does exactly that by moving `selected` to -1000. So an out-of-range selection is an expected state, and OnGUI simply does not handle it.

Take `clicked_AU = -1`. Update is fine with it. In OnGUI the icon check `if(clicked_AU<9)` is true and goes straight to `TargetInfiltrated[-1]`, which throws. Unity then drops the rest of that GUI pass. The name, the chance bar, the bottom bar with money and character name, the back button and the result overlay all go missing. The player cannot even leave the screen through the back button. With the new lines, the icon guard becomes `clicked_AU >= 0 && clicked_AU < 9`, the name reads "Unknown target", and the controls area shows "No target selected. Pick a PC or the boss to attack." The bottom bar and the back button still draw.

The second weak point is the saved array. Start takes whatever `PlayerPrefsX.GetIntArray("AU_inf",0,10)` returns. The 0 and 10 only matter when nothing is stored, so a stored array of another length comes back as it is. Update reads `TargetInfiltrated[9]` unconditionally at the top of every frame. A five-entry save would therefore throw there every frame, before any scaling or progress logic runs. I copy the loaded flags into a fresh ten-slot array, so short saves leave the missing slots as 0 ("not hacked") and long saves are cut to the ten targets this screen knows. The key and the int-array format stay the same, and the next success still saves ten entries, as it does today for a normal save. Once Start guarantees the length, the unguarded `[9]` reads in Update and OnGUI are safe, so I leave them alone.

The third point is the difficulty. OnGUI does `System.Convert.ToSingle(TargetEfficiencies[clicked_AU])` and divides `GameState.Efficiency` by it. A non-numeric entry throws a format error mid-GUI. A null entry converts to 0. A 0 or negative entry gives an infinite, negative or NaN `chance`. An entry of 0 with a positive Efficiency gives Infinity, which the idle preview labels "High". The roll then caps `_chance` at 90, so a broken table quietly produces a 91-in-100 attack. I treat any difficulty that is not strictly above zero as an error. I write it as `!(d > 0)` so NaN is caught too.

I put all of these checks in one private method, `TargetDataError`. It returns null when the current selection is usable and a player-facing sentence when it is not. OnGUI and Update need the same verdict, and one method keeps them from drifting apart. A boolean would not say what went wrong. The task is about the panel explaining itself, so the method returns the text directly. It checks the range first, then the saved flags' length, then reads the name and the difficulty inside try/catch. `pcs_name` and `TargetEfficiencies` are `UnityScript.Lang.Array` values, and the only members of those that the file already relies on are the indexer and the conversion. Catching the index or format exception avoids depending on any other member of that type.

In OnGUI the verdict is computed once per pass, just before the name label. When it is non-null, `chance` is set to 0 instead of dividing, and `Difficulty` keeps its previous value. The controls area gets a new first branch in front of the existing `TargetInfiltrated[clicked_AU]==0` chain. It draws the error text with `font2` at the same place and size as the "already hacked" notice. Because it comes first, the chain's later branches never index with a bad `clicked_AU`. The start button is not drawn either, so no attack can begin on an unusable target.

Another path remains. `clicked_AU` is static and other scripts can change it while an attack runs. The success roll in Update then writes `TargetInfiltrated[clicked_AU] = 1` and saves. With a bad index that write throws on every frame whose roll succeeds, because `HackProgress` stays at 1 and `end` is not set, so the bar stays full until a failed roll ends the attack with a penalty. I add a check just before the roll. When progress has reached 1 and `TargetDataError` reports a problem, it sets `result_txt` to "The attack was aborted before the final roll." followed by the reason. It zeroes `HackProgress` and sets `end`. The existing `if(HackProgress>=1)` block is then skipped for that frame, so no reward, penalty, flag or save happens. The Ok button resets everything as it already does.

That abort interacts with the Ok handler's boss check, `clicked_AU == 9 && (rand_chance <= _chance)`. If the boss slot is valid but its difficulty is broken, leaving both fields at 0 would satisfy `0 <= 0` and set `GameState.bosslevel = 7` for an attack that never rolled. So the abort sets `_chance` to -1 and `rand_chance` to 0. No roll result can compare at or below -1, and Ok clears both fields afterwards anyway. I note this in the `_chance` documentation.

I also considered wrapping the whole body of OnGUI in a single `if(data_error == null)`. That would re-indent most of the method and hide the name area as well. Separate guards at the three indexing sites keep the layout stable. They also let the panel frame, bottom bar and result overlay keep drawing in every case, and the overlay matters because it is how an aborted attack reports itself.

One more index can run past its table: `GameState.hack_txt_array[(int)hack_txt_n]`. The existing comment admits the index reaches 40 "and a little more on a long frame". Any table with 41 or fewer entries can therefore throw mid-attack. I wrap that read so a failed lookup restarts the cycle at 0 and keeps the previous `hack_txt` on screen. The attack itself goes on unaffected.

Several comments become false and need fixing. The OnGUI note that `clicked_AU` "must lie from 0 to 9" now says the tables are checked first. The `clicked_AU` field note mentions the OnGUI notice. The Start comment describes the length normalisation. The `_chance` note explains -1. Nothing a caller relies on is renamed. `TargetInfiltrated`, `clicked_AU` and `idle` keep their static signatures. A valid setup renders and rolls exactly as before: for target 3 with difficulty 45 and Efficiency 30, `chance` is still 0.667, shown as Medium, and rolls 0 to 66 still win.

A test should pin down several cases. `clicked_AU` of -1 and of 10 draw the "No target selected" text and no start button. A stored "AU_inf" of length 5 loads as ten flags with the last five at 0. A difficulty entry of 0, and one of a non-numeric string, each produce the invalid or unreadable difficulty message with `chance` at 0. Moving `clicked_AU` to -1 while `HackProgress` approaches 1 ends in the aborted result with no change to `TargetInfiltrated` and no save. Pressing Ok after an aborted boss attack leaves `GameState.bosslevel` untouched.

@@ -60,7 +60,8 @@
     public float HackProgress;
     /// <summary>
     /// chance as a percentage, capped at 90. It keeps its value after the roll so the Ok handler
-    /// can tell whether a boss attack succeeded.
+    /// can tell whether a boss attack succeeded. An attack aborted because the target's data was
+    /// unusable leaves it at -1, so no roll can count as a success.
     /// </summary>
     public float _chance;
     /// <summary>
@@ -100,7 +101,8 @@
     public Texture2D text_pc_off;
     /// <summary>
     /// Static index of the chosen target, 0 to 8 for PCs and 9 for the boss. It starts at 0, so the
-    /// first PC is selected on load; values outside 0 to 9 make Update hide the marker.
+    /// first PC is selected on load; values outside 0 to 9 make Update hide the marker and OnGUI
+    /// show a "No target selected" notice instead of the attack controls.
     /// </summary>
     public static int clicked_AU;
     /// <summary>
@@ -131,9 +133,15 @@
     void Start()
     {
     	GameState.testingcont = 1;
-    	// The 0 and 10 arguments give ten zeros when nothing is stored yet, which the loop in
-    	// Update and all clicked_AU indexing depend on.
-    	TargetInfiltrated = PlayerPrefsX.GetIntArray ("AU_inf",0,10);
+    	// The 0 and 10 arguments give ten zeros when nothing is stored yet. A stored array of
+    	// another length is copied into a fresh ten-slot array, so Update's TargetInfiltrated[9]
+    	// check and clicked_AU indexing never run past its end; missing slots count as not hacked
+    	// and entries beyond the tenth are ignored.
+    	int[] loaded = PlayerPrefsX.GetIntArray ("AU_inf",0,10);
+    	TargetInfiltrated = new int[10];
+    	if(loaded != null)
+    		for(int n=0;n<loaded.Length && n<10;n++)
+    			TargetInfiltrated[n] = loaded[n];
     }
     void Update()
     {
@@ -488,7 +496,34 @@
             else
                     hack_txt_n += 20 * Time.deltaTime;
 
-            hack_txt = GameState.hack_txt_array[(int)hack_txt_n];
+            // A hack text table shorter than the index reaches (or missing altogether) would
+            // throw here every frame; the cycle restarts from 0 instead and the previous text
+            // stays on screen.
+            try
+            {
+                hack_txt = GameState.hack_txt_array[(int)hack_txt_n];
+            }
+            catch(System.Exception)
+            {
+                hack_txt_n = 0;
+            }
+        }
+
+        // The roll below writes TargetInfiltrated[clicked_AU] and trusts chance. If the selection
+        // or its table entries became unusable during the attack, the attack is aborted with an
+        // explanation instead: no reward, penalty or save, and _chance of -1 keeps Ok from
+        // counting it as a boss success.
+        if(HackProgress>=1)
+        {
+            string roll_error = TargetDataError();
+            if(roll_error != null)
+            {
+                result_txt = "The attack was aborted before the final roll."+"\n\n"+roll_error;
+                _chance = -1;
+                rand_chance = 0;
+                HackProgress = 0;
+                end = true;
+            }
         }
 
         // Runs once per attack: it sets end, and the check below zeroes HackProgress in the same
@@ -557,8 +592,9 @@
         if(clicked_AU == 9 || clicked_AU == 9)
         	GUI.DrawTexture(new Rect(Screen.width * 0.60f, Screen.height * 0.15f , Screen.width * 0.10f, Screen.height * 0.20f),boss_icon);
 
-        // The clicked_AU < 9 guard keeps the PC icon from drawing when the boss is chosen.
-        if(clicked_AU<9)
+        // The clicked_AU < 9 guard keeps the PC icon from drawing when the boss is chosen, and
+        // the clicked_AU >= 0 guard keeps a cleared selection from indexing TargetInfiltrated.
+        if(clicked_AU >= 0 && clicked_AU < 9)
         if(TargetInfiltrated[clicked_AU]==1)
         	GUI.DrawTexture(new Rect(Screen.width * 0.60f, Screen.height * 0.15f , Screen.width * 0.10f, Screen.height * 0.20f),text_pc_off);
         else
@@ -568,18 +604,33 @@
         // 38.
         font.fontSize = (int)(Screen.width * 0.03f);
 
-        // pcs_name, TargetEfficiencies and TargetInfiltrated are all indexed by clicked_AU here,
-        // so it must lie from 0 to 9 whenever OnGUI runs.
-        GUI.Label(new Rect(Screen.width * 0.68f, Screen.height * 0.15f , Screen.width * 0.34f, Screen.height * 0.18f),""+pcs_name[clicked_AU], font);
+        // pcs_name, TargetEfficiencies and TargetInfiltrated are all indexed by clicked_AU here;
+        // TargetDataError checks them first, and when it reports a problem the name reads
+        // "Unknown target" and chance drops to 0 instead of an index or division error.
+        string data_error = TargetDataError();
+
+        GUI.Label(new Rect(Screen.width * 0.68f, Screen.height * 0.15f , Screen.width * 0.34f, Screen.height * 0.18f),data_error == null ? ""+pcs_name[clicked_AU] : "Unknown target", font);
 
         // Example: target 3 with the values from Main has Difficulty 45; an Efficiency of 30 gives
         // chance 0.667, shown as Medium.
-        Difficulty = System.Convert.ToSingle(TargetEfficiencies[clicked_AU]);
-
-        chance = GameState.Efficiency / Difficulty;
+        if(data_error == null)
+        {
+            Difficulty = System.Convert.ToSingle(TargetEfficiencies[clicked_AU]);
+            chance = GameState.Efficiency / Difficulty;
+        }
+        else
+            chance = 0;
 
         // The attack controls appear only for targets not yet infiltrated; flag 1 shows the
         // already-hacked notice instead.
+        // An unusable selection shows its reason in place of the attack controls, so no attack
+        // can start on it.
+        if(data_error != null)
+        {
+        	font2.fontSize = (int)(Screen.width * 0.022f);
+        	GUI.Label(new Rect(Screen.width * 0.62f, Screen.height * 0.45f , Screen.width * 0.1f, Screen.height * 0.20f),"This target cannot be attacked.\n"+data_error, font2);
+        }
+        else
         if(TargetInfiltrated[clicked_AU]==0)
         {
 	        font2.fontSize = (int)(Screen.width * 0.022f);
@@ -713,6 +764,38 @@
                 }
             }
     }
+    /// <summary>
+    /// Explains why the chosen target cannot be shown or attacked, or returns null when clicked_AU
+    /// lies from 0 to 9 and TargetInfiltrated, pcs_name and TargetEfficiencies all hold a usable
+    /// entry for it. A difficulty must convert to a number above zero.
+    /// </summary>
+    string TargetDataError()
+    {
+    	if(clicked_AU < 0 || clicked_AU > 9)
+    		return "No target selected.\nPick a PC or the boss to attack.";
+    	if(TargetInfiltrated == null || clicked_AU >= TargetInfiltrated.Length)
+    		return "Saved progress for target "+clicked_AU+" is missing.";
+    	try
+    	{
+    		object name = pcs_name[clicked_AU];
+    	}
+    	catch(System.Exception)
+    	{
+    		return "Target "+clicked_AU+" has no name defined.";
+    	}
+    	float d;
+    	try
+    	{
+    		d = System.Convert.ToSingle(TargetEfficiencies[clicked_AU]);
+    	}
+    	catch(System.Exception)
+    	{
+    		return "Target "+clicked_AU+" has a missing or unreadable difficulty.";
+    	}
+    	if(!(d > 0))
+    		return "Target "+clicked_AU+" has an invalid difficulty of "+d+".";
+    	return null;
+    }
     IEnumerator LoadMenuAfterDelay()
     {
         // Waits one second, then loads the scene at build index 1.
